Every database context built on `DeviceDbContext` waits for a command as long as the provider's default allows, unless the options handed in already carry a timeout. The base class gives a context no way to state its own limit, although ingestion, printing and settings hardly tolerate the same wait. Let a derived context optionally choose a command timeout when it is constructed. Fractions of a second should round up, and a zero, negative or unrepresentably large duration should be rejected at construction. Contexts that choose nothing, and existing callers of the shared initialisation, must behave as they do now.

`DeviceDbContext` takes a name, the options and a service provider, and `Initialize` turns the name into a connection string that holds nothing but `Data Source` and the path. `UseSqlite` gets no provider options at all. A derived context that wants commands to give up sooner, or to wait longer, has no parameter for it in the base constructor. The only lever is whatever the `DbContextOptions` passed in happen to carry, and otherwise the provider default applies.

That matters because this base serves quite different work: ingestion, ordering, prediction, printing, settings and state all derive from it. With SQLite the command timeout is also what bounds the wait on a locked database, so it decides how long a caller hangs while another writer is busy. A settings read probably wants to fail quickly, while a large ingest write may reasonably wait. The context class knows which kind it is, so the choice belongs in its constructor call next to the database name.

I add an optional `commandTimeout` of type `TimeSpan?` at the end of the protected constructor, and an optional count of seconds at the end of `Initialize`. Both default to null, so constructor calls with three arguments still compile, and so does the design-time helper, which calls `Initialize` with three. A virtual property would also work, but the name already arrives through the constructor and I would rather have one convention. Writing a timeout into the connection string is the other candidate. I prefer the provider's `CommandTimeout` option, because it leaves the string as it is and uses the same setting a host would use when it configures the options itself.

The null case needs care. Passing null on to `CommandTimeout` would clear a value that the incoming options already hold, which would quietly change behaviour for a context that asked for nothing. So the option is only touched when there is a value. If both the incoming options and the context specify one, the context wins, since `OnConfiguring` runs on top of the options passed in. That seems the right order for something a class states about itself.

The provider counts in whole seconds, so the duration has to be converted. Five seconds gives 5, and one and a half gives 2. Half a second is the interesting one: a plain cast would make it 0, which by ADO.NET convention means no limit, the opposite of what was asked. Rounding up gives 1. Today none of these can be expressed through the constructor, and the connection string is just `Data Source=` and the path whichever context is involved. With the parameter left out, the string is the same and no timeout is set.

For the same reason I refuse `TimeSpan.Zero` and negative durations outright, and also anything above `int.MaxValue` seconds, because the cast to `int` would then produce a meaningless number. The conversion happens in the constructor and only the resulting seconds are stored, so a bad value throws `ArgumentOutOfRangeException` where the context is created and not later, when the first query triggers `OnConfiguring`. `Initialize` takes the already converted seconds, which keeps the rule in a single place. The pragma interceptor is still attached exactly as before; whether it sets a busy timeout of its own has to be checked, since that could lengthen the wait beyond the chosen limit.

Tests should pin down the effective value through `Database.GetCommandTimeout()`. A context that passes five seconds reports 5, one that passes 500 milliseconds reports 1, and one that passes nothing reports null. A context that passes nothing but receives options already configured with a timeout must keep that timeout, which guards the null case. Zero, a negative duration and `TimeSpan.MaxValue` should each throw while the context is being constructed. I would also call `Initialize` with three arguments and check that no timeout is set on the resulting options.

@@ -9,31 +9,36 @@
 public abstract class DeviceDbContext : DbContext
 {
     private readonly IApplicationDirectories _applicationDirectories;
+    private readonly int? _commandTimeoutSeconds;
     private readonly string _name;
     private readonly IServiceProvider _serviceProvider;
 
     protected DeviceDbContext(
         string name,
         DbContextOptions options,
-        IServiceProvider serviceProvider
+        IServiceProvider serviceProvider,
+        TimeSpan? commandTimeout = null
     )
         : base(options)
     {
         // The provider must have IApplicationDirectories registered, or construction throws.
         _applicationDirectories = serviceProvider.GetRequiredService<IApplicationDirectories>();
+        // Converted here so that an unusable timeout fails at construction, not at the first query.
+        _commandTimeoutSeconds = ToWholeSeconds(commandTimeout);
         _name = name;
         _serviceProvider = serviceProvider;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        Initialize(_name, optionsBuilder, _applicationDirectories);
+        Initialize(_name, optionsBuilder, _applicationDirectories, _commandTimeoutSeconds);
     }
 
     internal static void Initialize(
         string name,
         DbContextOptionsBuilder optionsBuilder,
-        IApplicationDirectories applicationDirectories
+        IApplicationDirectories applicationDirectories,
+        int? commandTimeoutSeconds = null
     )
     {
         var path = GetPath(name, applicationDirectories);
@@ -41,8 +46,34 @@
         // PRAGMAs need to be set each time a new connection to the database is
         // established.
         optionsBuilder
-            .UseSqlite($"Data Source={path}")
+            .UseSqlite(
+                $"Data Source={path}",
+                sqliteOptions =>
+                {
+                    // Left alone when unset, so that a timeout already present in the options
+                    // is kept.
+                    if (commandTimeoutSeconds.HasValue)
+                        sqliteOptions.CommandTimeout(commandTimeoutSeconds.Value);
+                }
+            )
             .AddInterceptors(new SqlitePragmaInterceptor());
+    }
+
+    private static int? ToWholeSeconds(TimeSpan? commandTimeout)
+    {
+        if (commandTimeout is not { } timeout)
+            return null;
+
+        // Zero would mean waiting without any limit, so it is refused like a negative timeout.
+        if (timeout <= TimeSpan.Zero || timeout.TotalSeconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeout),
+                timeout,
+                "The command timeout must be positive and fit in a whole number of seconds."
+            );
+
+        // The provider counts in whole seconds. Rounding up keeps 500 ms from becoming zero.
+        return (int)Math.Ceiling(timeout.TotalSeconds);
     }
 
     private static string GetDataDirectory(IApplicationDirectories applicationDirectories)
